Both import checks compare an import's schema location with the taxonomy list character for character. An import that points at the listed schema over https:// while the list says http://, or the other way round, is therefore treated as having the wrong location, although it names the same document. Callers should be able to ask, when they create the validator, for locations that differ only in that scheme to count as equal in both checks. Namespaces must still match exactly, any other location difference must still be reported, and validators created as they are today must give the same results.

Both checks rest on the same pair of comparisons: the import's namespace against an entry's namespace, and the import's schema location against that entry's location. The location half is a plain `String.instancehelper_equals` in each, negated in `USGAAPchkNameSpace` and used directly in `chkUSGAAPNamespace`. One character of difference is enough to make the locations count as different, and the scheme at the front is part of that string.

That is stricter than it needs to be for one common case. A schema published on the web is often reachable at the same host and path over both http:// and https://, and filings tend to mix the two. The taxonomy list holds one spelling per entry, so an import that uses the other one looks like a wrong location. The only ways round it today are to list each location twice or to rewrite the import beforehand, and the first does not even help `USGAAPchkNameSpace`, because it returns 1 at the first entry with the same namespace and a different location.

A concrete case: an entry has namespace `n` and a location made of http:// followed by `t/gaap.xsd`, and the import has namespace `n` and https:// followed by `t/gaap.xsd`. Under the present lines the namespaces are equal and the locations are not, so `USGAAPchkNameSpace` returns 1, and the condition in `chkUSGAAPNamespace` is false, so that entry does not give its 0. With the new setting on, both locations reduce to `t/gaap.xsd`, the first check passes over the entry without returning 1, and the second returns 0.

I make this a choice rather than a new default. Someone may rely on the exact comparison, for instance because a filing rule demands the listed spelling, and a silent change from 1 to 0 would hide findings they expect. The setting goes in through a second constructor that takes a boolean, and the existing constructor hands over `false`. Code that builds the validator with only a `LocalDAO` compiles and behaves as before.

A constructor argument suits this better than an extra parameter on the two methods. The checks are two views of one question, and it would be odd for one to accept a location that the other rejects. Fixing the setting when the validator is created keeps them in step, and it leaves both public method signatures alone, which matters because they are virtual and may be overridden elsewhere.

The comparison itself moves into one private method, `isSameLocation`, which both conditions call. Repeating the scheme handling inside two already long conditions would be hard to read and easy to get out of step. The method runs the exact comparison first, with the same two arguments in the same order as now. If that succeeds the answer is true, and if it fails and the setting is off the answer is false, so the old path gives the old result, including whatever it does today with an import that has no location.

Namespaces stay out of this on purpose. A namespace is an identifier, not an address to fetch, and two namespaces that differ only in the scheme are two different namespaces to any schema processor. Relaxing that half would let an import with a wrong namespace pass, which is a real error. So the namespace comparison in both conditions keeps its present form, and the header comment says so, since a reader could otherwise assume that the setting covers both.

Removing the scheme needs some care with locations that have none. If the helper simply returned the text unchanged in that case, a relative location `t/gaap.xsd` would equal the listed http:// one after reduction, and that is wrong: a relative path resolves against the document that contains it. `withoutWebScheme` therefore returns null for anything that does not begin with http:// or https://, and `isSameLocation` requires both sides to be non-null. A file path or a relative path still matches only when it is identical. The order of the two prefix tests does not matter, because a text that starts with https:// has an `s` where http:// has its colon.

A taxonomy entry without a location is the other edge. Comparing an import's location with null should simply be unequal under the exact comparison, and the new code must not turn that into a failure when it looks for a prefix. `isSameLocation` returns false for such an entry before any prefix is examined, so turning the setting on adds no new way for a check to break off halfway through the list.

Case stays significant throughout. The existing comments state that comparisons are case-sensitive, and paths on many servers are too, so I do not fold case in the rest of the location. That also means a scheme written in capitals is not recognised and falls back to the exact comparison. It is a narrow limit, and widening it would mix a second kind of leniency into a setting that is meant to do one thing.

The comments need to follow. The header says that the constructor only stores a `LocalDAO`, which stops being true once there is a setting to keep. The remarks above the two conditions speak of a different `schemaLocation` and of both values being equal to those of one entry, and both now have to point at `isSameLocation` for what counts as the same location. The rule about a single entry still holds in the second check, because namespace and location are still read from the same index.

Tests should pin both modes. With the one-argument constructor, the http:// against https:// pair must keep giving 1 from both checks when it is the only entry. With the setting on, the same pair must give 0 from both, in either direction. Still with it on, a different path, a relative location equal to the reduced text, and a namespace that differs only in its scheme must each fail to match, so `chkUSGAAPNamespace` gives 1 for all three. For the first two, `USGAAPchkNameSpace` must also give 1, while the namespace case counts as unknown there and gives 0.

@@ -3,7 +3,9 @@
  * or 1. USGAAPchkNameSpace returns 1 for an import whose namespace is a known taxonomy but whose
  * schema location differs. chkUSGAAPNamespace returns 0 only when both the namespace and the
  * location match a single entry. Both methods fetch the list from SharedDAO again on every loop
- * pass, and the constructor only stores a LocalDAO.
+ * pass. A validator created with ignoreLocationScheme set treats two locations that differ only
+ * in http:// against https:// as the same location. Namespaces are always compared exactly. The
+ * one-argument constructor leaves that setting off.
  */
 using System.Runtime.CompilerServices;
 using com.brarozo.xbrl.validator;
@@ -23,7 +25,14 @@
 		[Signature("Lorg/apache/log4j/Logger;")]
 		private static Logger logger;
 
+		private const string HTTP_SCHEME = "http://";
+
+		private const string HTTPS_SCHEME = "https://";
+
 		private LocalDAO localDAO;
+
+		// When true, http:// and https:// count as equal at the start of a schema location.
+		private bool ignoreLocationScheme;
 
 		[LineNumberTable(new byte[]
 		{
@@ -35,6 +44,39 @@
 		static ImportValidator()
 		{
 			ImportValidator.logger = Logger.getLogger(ClassLiteral<InsElementValidator>.Value);
+		}
+
+		// Tells whether an import's schemaLocation and the location of a taxonomy entry count as the
+		// same. Without ignoreLocationScheme only identical texts do.
+		private bool isSameLocation(string importLocation, string taxonomyLocation)
+		{
+			if (String.instancehelper_equals(importLocation, taxonomyLocation))
+			{
+				return true;
+			}
+			// An entry that has no location matches nothing.
+			if (!this.ignoreLocationScheme || taxonomyLocation == null)
+			{
+				return false;
+			}
+			string importRest = ImportValidator.withoutWebScheme(importLocation);
+			string taxonomyRest = ImportValidator.withoutWebScheme(taxonomyLocation);
+			return importRest != null && taxonomyRest != null && String.instancehelper_equals(importRest, taxonomyRest);
+		}
+
+		// Returns the text after http:// or https://, or null when the location starts with neither.
+		// The null keeps a relative path from matching a web address that ends in the same text.
+		private static string withoutWebScheme(string location)
+		{
+			if (String.instancehelper_startsWith(location, HTTP_SCHEME))
+			{
+				return String.instancehelper_substring(location, String.instancehelper_length(HTTP_SCHEME));
+			}
+			if (String.instancehelper_startsWith(location, HTTPS_SCHEME))
+			{
+				return String.instancehelper_substring(location, String.instancehelper_length(HTTPS_SCHEME));
+			}
+			return null;
 		}
 
 		[LineNumberTable(new byte[]
@@ -58,9 +100,10 @@
 			for (int i = 0; i < SharedDAO.getTaxonomiesDetail().size(); i++)
 			{
 				// This returns 1 at the first entry with the same namespace but a different
-				// schemaLocation. An unknown namespace, or one listed with the same location,
-				// falls through to 0. All comparisons are case-sensitive.
-				if (String.instancehelper_equals(import1.getNamespace(), ((TaxonomiesDetail)SharedDAO.getTaxonomiesDetail().get(i)).getNameSpace()) && !String.instancehelper_equals(import1.getSchemaLocation(), ((TaxonomiesDetail)SharedDAO.getTaxonomiesDetail().get(i)).getLocation()))
+				// schemaLocation, as isSameLocation decides it. An unknown namespace, or one
+				// listed with the same location, falls through to 0. All comparisons are
+				// case-sensitive.
+				if (String.instancehelper_equals(import1.getNamespace(), ((TaxonomiesDetail)SharedDAO.getTaxonomiesDetail().get(i)).getNameSpace()) && !this.isSameLocation(import1.getSchemaLocation(), ((TaxonomiesDetail)SharedDAO.getTaxonomiesDetail().get(i)).getLocation()))
 				{
 					ImportValidator.logger.log(Level.INFO, "Exiting USGAAPchkNameSpace method, which takes Import type perameter of ImportValidator, return 1");
 					return 1;
@@ -89,10 +132,10 @@
 		{
 			for (int i = 0; i < SharedDAO.getTaxonomiesDetail().size(); i++)
 			{
-				// The namespace and the schemaLocation must both equal those of one entry, and
-				// case must match. Matching them on different entries does not count, and an empty
-				// taxonomy list gives 1.
-				if (String.instancehelper_equals(import1.getNamespace(), ((TaxonomiesDetail)SharedDAO.getTaxonomiesDetail().get(i)).getNameSpace()) && String.instancehelper_equals(import1.getSchemaLocation(), ((TaxonomiesDetail)SharedDAO.getTaxonomiesDetail().get(i)).getLocation()))
+				// The namespace must equal that of one entry, and the schemaLocation must be the
+				// same as that entry's, as isSameLocation decides it. Case must match. Matching
+				// them on different entries does not count, and an empty taxonomy list gives 1.
+				if (String.instancehelper_equals(import1.getNamespace(), ((TaxonomiesDetail)SharedDAO.getTaxonomiesDetail().get(i)).getNameSpace()) && this.isSameLocation(import1.getSchemaLocation(), ((TaxonomiesDetail)SharedDAO.getTaxonomiesDetail().get(i)).getLocation()))
 				{
 					return 0;
 				}
@@ -107,8 +150,16 @@
 			103
 		})]
 		public ImportValidator(LocalDAO localDAO)
+			: this(localDAO, false)
+		{
+		}
+
+		// Pass true for ignoreLocationScheme to accept a listed location under either http:// or
+		// https:// in both checks.
+		public ImportValidator(LocalDAO localDAO, bool ignoreLocationScheme)
 		{
 			this.localDAO = localDAO;
+			this.ignoreLocationScheme = ignoreLocationScheme;
 		}
 	}
 }
